Roulette cells are reused as the wheel spins, and each call to Initialize is supposed to show the new reward. When the reward cannot be drawn, though, the cell quietly keeps whatever it showed before. That happens when the reward type is one the cell does not handle, or when the resource object is not of the class its type says. The player can then see a stale skin or a stale coin count next to a reward that is really something else. A cell that cannot draw its reward should visibly fall back to the empty marker. The coins and crystals views also repeat each other and should be unified.

Right now InitializeView handles the empty case first and then switches on Data.Data.Type. Each branch casts Data.Data with as to the concrete resource class and hands the result to its own view method. ActiveSkinView, ActiveCrystalView and ActiveCoinsView all start with a null check that simply returns. There is no default branch in the switch. So two different situations end in the same silent do-nothing: a reward type the switch does not list, and a resource whose runtime class does not match its Type. The comments in the code even spell this out ("On null the previous view stays active", "leaves the objects as they were").

That would be harmless if every cell were initialised once, but it is not. RouletteMenuPanel calls Initialize on the same cell again and again with GetNextCellData while the wheel turns. A cell that showed a skin a moment ago and now receives an unshowable reward keeps the skin image active, with the old sprite. A cell that showed a coin count keeps the icon and the old number. In both cases the cell's Data already points at the new reward. The menu panel probably uses that Data to find which reward was won, since it looks up currentShowedCell.Data in its list. So the picture and the stored data disagree at exactly the moment the player is looking.

Take an example. A cell currently shows a skin. It receives data whose Type is Coins, but whose resource is a SkinRewardResource, perhaps through a misconfigured asset. Today the as-cast to CoinsRewardResource gives null, ActiveCoinsView returns at once, and the skin stays on screen. The same holds for any RewardType value not among Coins, Skin and Crystals. After the change, both cases end with the empty marker active and the skin, icon and count text all hidden. A normal case does not change: Coins data with a CoinsRewardResource whose Count is 50 still shows the icon with its sprite and the text "50", with the empty marker and skin hidden.

The fix needs a clear answer to one question: could the reward be drawn or not? I move the switch into a helper that returns a bool. Each case does its cast, returns false on null, and otherwise calls the view and returns true. A default case returns false. InitializeView then calls ActiveEmptyView whenever that helper says no. This keeps the empty-data path exactly as it is: it still returns before Data.Data is read. It also gives the fallback a single place instead of repeating it in every view method.

I considered putting the fallback inside each view method instead, replacing the early return with a call to ActiveEmptyView. That fixes the null-cast case but not the unknown-type case, which never reaches a view method. It would also leave the fallback in three places. Another option is a default branch alone, but that misses the mismatched cast. The bool-returning helper covers both with one fallback call.

The second weakness is duplication. ActiveCrystalView and ActiveCoinsView are line for line the same apart from the parameter type, and even the doc comment admits it. All four view methods also repeat the same four SetActive calls with different true/false patterns. That is where a slip would reintroduce stale objects: one forgotten line in a future view would leave an object from a previous view on screen. I introduce a small private enum with Empty, Skin and Count values, plus one SetActiveView method. It sets all four objects from that value on every call. Every view goes through it, so the guarantee that nothing from an earlier view stays visible is held in one place rather than by convention.

With the visibility switch centralised, the view methods no longer need the typed resources. ActiveSkinView takes the sprite. A single ActiveCountView replaces the crystal and coins views and takes the sprite and the count already turned into text. The casts stay in the helper, where the type is known. I do not assume that CoinsRewardResource and CrystalsRewardResource share a base class exposing Sprite and Count. Nothing in this file says so, so each case reads its own resource's Sprite and calls Count.ToString() on it, just as the old methods did. Sprite fits as the parameter type because both values are assigned to Image.sprite today.

Everything callers touch stays as it is. Initialize keeps its signature and still stores the data before drawing. Data still returns what was passed in, even when the cell falls back to the empty view. I deliberately do not clear or replace it, because the menu panel's index lookup depends on it being the exact object from its list. RoulettePanelCached, Awake and the RequireComponent attribute are untouched. The usings, including DG.Tweening and the Random alias, stay.

There are a few edge cases. If Data.IsEmpty is true, nothing about Data.Data is read, as before. On a fallback, the sprites on the hidden images are left as they were. That matters little because those objects are inactive, and the next successful view overwrites them before showing them. The count text keeps its old string while hidden for the same reason. When SetActiveView sets several objects, the order of the SetActive calls is the same as in the old methods. Each call is independent, so no visible result depends on that order.

Some comments become false and have to change. The file header describes which objects get switched; I add that a reward the cell cannot show falls back to the empty marker. The comment above the switch currently says an unlisted type leaves the objects as they were. It now says that both that case and a mismatched resource fall back to the empty marker. The "On null the previous view stays active" comment goes away with the null check it described. The claim that every view sets all four objects moves onto SetActiveView, where it is now true by construction. The summary on the coins view is replaced by one on the shared count view.

The switch uses case-local variables with distinct names: coins, skin and crystals. They share one switch scope, so giving them different names keeps the code valid on the C# versions Unity projects commonly compile with. It also avoids any pattern-matching syntax the rest of the file does not use.

A test should pin down the fallback from each earlier view. Initialise a cell with skin data, then with a reward of an unlisted type, and check that only the empty marker is active. Repeat with a Coins-typed reward carrying a SkinRewardResource. Starting from a count view, do the same and check that the icon and text are hidden. It should also check the normal transitions: empty to skin, skin to coins and coins to crystals. Each time exactly the expected objects should be active, and the count text should match the resource's Count. Finally, after a fallback, Data should still return the object passed to Initialize.

Overall the change makes the cell's picture follow its data on every Initialize. It turns two silent no-ops into an explicit empty view and collapses four near-copies of the visibility logic into one method. It leaves every public member and caller interaction exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one roulette reward in a cell. Initialize stores the cell data, then switches which of
  * four scene objects are active: an empty marker, a skin picture, or a coins/crystals icon with
- * its count. The RoulettePanel on the same object is cached in Awake and exposed to callers.
+ * its count. A reward the cell cannot show falls back to the empty marker. The RoulettePanel on
+ * the same object is cached in Awake and exposed to callers.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,13 @@
 [RequireComponent(typeof(RoulettePanel))]
 public class RouletteCell : MonoBehaviour
 {
+    private enum CellView
+    {
+        Empty,
+        Skin,
+        Count
+    }
+
     private RoulettePanel _cachedRoulettePanel;
 
     private RouletteCellData _data;
@@ -60,81 +68,83 @@
             return;
         }
 
-        // A reward type not listed here leaves the objects as they were. Each as-cast gives null
-        // when the runtime type does not match, and the view method then returns without changing
-        // anything.
+        // A reward type not listed here, or a resource whose runtime type does not match its
+        // declared type, falls back to the empty marker, so a reused cell never keeps the view
+        // of the reward it showed before.
+        if (!TryActiveRewardView())
+        {
+            ActiveEmptyView();
+        }
+    }
+
+    private bool TryActiveRewardView()
+    {
         switch (Data.Data.Type)
         {
             case RewardResource.RewardType.Coins:
-                ActiveCoinsView(Data.Data as CoinsRewardResource); 
-                break;
+                var coins = Data.Data as CoinsRewardResource;
+                if (coins == null)
+                {
+                    return false;
+                }
+
+                ActiveCountView(coins.Sprite, coins.Count.ToString());
+                return true;
             case RewardResource.RewardType.Skin:
-                ActiveSkinView(Data.Data as SkinRewardResource); 
-                break;
+                var skin = Data.Data as SkinRewardResource;
+                if (skin == null)
+                {
+                    return false;
+                }
+
+                ActiveSkinView(skin.Sprite);
+                return true;
             case RewardResource.RewardType.Crystals:
-                ActiveCrystalView(Data.Data as CrystalsRewardResource);
-                break;
+                var crystals = Data.Data as CrystalsRewardResource;
+                if (crystals == null)
+                {
+                    return false;
+                }
+
+                ActiveCountView(crystals.Sprite, crystals.Count.ToString());
+                return true;
+            default:
+                return false;
         }
     }
 
     private void ActiveEmptyView()
     {
-        // Each view method sets all four objects, so switching from any earlier view leaves
-        // nothing stale visible.
-        _emptyImage.gameObject.SetActive(true);
-        _countText.gameObject.SetActive(false);
-        _crystalAndCoinsImage.gameObject.SetActive(false);
-        _skinImage.gameObject.SetActive(false);
+        SetActiveView(CellView.Empty);
     }
     
-    private void ActiveSkinView(SkinRewardResource res)
+    private void ActiveSkinView(Sprite sprite)
     {
-        // On null the previous view stays active.
-        if (res == null)
-        {
-            return;
-        }
+        SetActiveView(CellView.Skin);
 
-        _emptyImage.gameObject.SetActive(false);
-        _countText.gameObject.SetActive(false);
-        _crystalAndCoinsImage.gameObject.SetActive(false);
-        _skinImage.gameObject.SetActive(true);
-
-        _skinImage.sprite = res.Sprite;
-    }
-
-    private void ActiveCrystalView(CrystalsRewardResource res)
-    {
-        if (res == null)
-        {
-            return;
-        }
-
-        _emptyImage.gameObject.SetActive(false);
-        _countText.gameObject.SetActive(true);
-        _crystalAndCoinsImage.gameObject.SetActive(true);
-        _skinImage.gameObject.SetActive(false);
-
-        _crystalAndCoinsImage.sprite = res.Sprite;
-        _countText.text = res.Count.ToString();
+        _skinImage.sprite = sprite;
     }
 
     /// <summary>
-    /// Same layout as the crystal view; only the resource type differs.
+    /// Shared by the coins and crystals rewards: the icon with its count next to it.
     /// </summary>
-    private void ActiveCoinsView(CoinsRewardResource res)
+    private void ActiveCountView(Sprite sprite, string count)
     {
-        if (res == null)
-        {
-            return;
-        }
+        SetActiveView(CellView.Count);
 
-        _emptyImage.gameObject.SetActive(false);
-        _countText.gameObject.SetActive(true);
-        _crystalAndCoinsImage.gameObject.SetActive(true);
-        _skinImage.gameObject.SetActive(false);
+        _crystalAndCoinsImage.sprite = sprite;
+        _countText.text = count;
+    }
 
-        _crystalAndCoinsImage.sprite = res.Sprite;
-        _countText.text = res.Count.ToString();
+    /// <summary>
+    /// The only place that switches the four scene objects. Every view goes through it, so each
+    /// object is set on every call and nothing from an earlier view stays visible.
+    /// </summary>
+    private void SetActiveView(CellView view)
+    {
+        _emptyImage.gameObject.SetActive(view == CellView.Empty);
+        _countText.gameObject.SetActive(view == CellView.Count);
+        _crystalAndCoinsImage.gameObject.SetActive(view == CellView.Count);
+        _skinImage.gameObject.SetActive(view == CellView.Skin);
     }
 }
